CharacterLoader has two load paths, LoadCharacter and the coroutine behind LoadCharacterAsync, and they repeat the same work line for line: placing a new model beside the default object, caching it, picking up its VisualCharacter, adding menu animation and sound components, tinting "default" prefabs, and showing the tinted default object. The async copy already differs in small ways, such as formatting and an extra blank line, and any future fix has to be made twice. Both paths should share one definition of how a character is set up, with callbacks, layouts and faces behaving exactly as they do now.

Both entry points follow the same shape. They compare the requested id with _loadedCharacter, call ResetCharacters, and then branch on the prefab reference. For an empty reference they show the default object tinted with the character's color. Otherwise they try LoadFromCache and, on a miss, build a new model. Only the way the GameObject is obtained differs: GeneralFunctions.InstantiateFromResources in the sync method, and a polled Resources.LoadAsync followed by Instantiate in the coroutine. Everything after that instance exists is copied. The copy covers SetParent to the default object's parent, the three local transform assignments, the Add to _loadedCharacters, fetching VisualCharacter and setting its face, the conditional AddComponent of MenuCharacter and VisualCharacterSounds with the hand-off to _tapAnimaterCharacter, and the tint for references that contain "default".

The duplication is already drifting. The async block has a trailing space after one assignment and a stray blank line, and it carries none of the explanatory comments that sit on the sync block. If someone changes how menu components are attached, or how the model is placed, it is easy to update one path and forget the other. A character loaded from the game-over screen could then behave differently from the same character loaded by a squad slot. The setup of a freshly instantiated model belongs in one place.

I am not extracting the whole post-instantiate block as a single helper, because the async path does one thing in the middle of it. Right after the Add to the cache it clears _asyncLoadPending, and only then does it fetch VisualCharacter and call SetFace. The sync path must not touch that flag. If it cleared the flag while a coroutine was still waiting on Resources, a later LoadCharacterAsync would stop that coroutine without resetting _loadedCharacter, and the half-finished id would be treated as loaded. So I split the shared work at exactly that seam. PlaceAndCacheCharacter does the parenting, the transform copy and the Add. SetUpNewCharacter does everything from GetComponent<VisualCharacter> onward. The coroutine calls the first, clears the flag, then calls the second. The order of operations in both paths stays what it is today, even when one of the steps throws.

The default-object branch is smaller but repeated just the same. Both paths activate _defaultCharacter and call LoadColor on it. I pull those two lines into ShowDefaultCharacter next to LoadColor. In the coroutine that branch then goes on with LoadLayout, the null-guarded SetFace and the callback, and I leave those three steps in place and in their current order.

I considered going further and merging the callback-and-layout tails of the coroutine. I decided against it, because the code states in a comment that a fresh load invokes the callback before switching layout, while the cached and default branches switch layout first. ReviveComponent hands in OnCharacterLoaded, which probably drives animation on the loaded model, so that ordering may well matter to how a screen looks on its first frame. Unifying it would be a behaviour change, not a refactor, so the tails stay exactly as written.

One more piece of repetition is in the string overload of LoadCharacterAsync. It assigns _onCharacterLoaded = pCallback and then forwards to the CharacterData overload, whose first statement is the same assignment. The first one is redundant and I drop it. The only case where anyone could notice is when CharactersDataSet.Instance.GetCharacter throws. Today the callback field would already hold the new callback, and a coroutine that is still running would later report its own completion to a caller that never got a load started. Afterwards the field keeps the previous callback, which matches the coroutine that is actually running. For every lookup that succeeds, the two versions are identical.

The comments move with the code. The note that Add cannot meet a duplicate key because LoadFromCache returned false becomes part of the PlaceAndCacheCharacter summary, phrased as the precondition callers meet. In both paths the helper is reached only on the false branch of LoadFromCache. The remarks about prefabs that already carry a MenuCharacter keeping it, and about the controller field staying unchanged, go into the SetUpNewCharacter summary, along with the tinting rule for references that contain "default". Nothing else in the file's comments becomes false. The header still describes a model placed beside the default object with the same local transform and stored by id.

Inside SetUpNewCharacter I keep the existing sequence exactly: GetComponent, then SetFace, then the null check on _visualCharacter. The null check after the call is questionable, since a prefab without VisualCharacter would fault on SetFace first. Changing it is not part of this work, though, and both paths behave that way today. Keeping it identical means the helper is a faithful merge of the two copies rather than a quiet fix to one of them.

Take a concrete case: a character whose prefabReference contains "default" and is not in the cache, requested through LoadCharacter with CameraLayout.ScoreCard. Today the sync body instantiates it, parents it under the default object's parent with its localPosition, localScale and localRotation, adds it to _loadedCharacters, sets the face, adds MenuCharacter and VisualCharacterSounds if the animator object lacks a MenuCharacter, and calls LoadColor on the instance. Then, outside the branch, it sets the face again and calls LoadLayout(ScoreCard). Afterwards the same instance goes through PlaceAndCacheCharacter and SetUpNewCharacter, which perform exactly those steps in that order, and the trailing SetFace and LoadLayout are untouched.

Now the same character through LoadCharacterAsync with a callback. Today the coroutine polls until asyncLoad.isDone, checks for a null asset, instantiates, places, adds to the cache, clears _asyncLoadPending, sets up components, tints, invokes the callback with true, and then calls LoadLayout. Afterwards the poll, the null-asset check with its log message and yield break, the callback-before-layout order, and the point at which _asyncLoadPending goes false are all unchanged. Only the placement and setup now live in shared helpers.

For a character with an empty prefab reference, the sync path today activates _defaultCharacter and tints it. The coroutine does the same, then calls LoadLayout, the guarded SetFace and the callback. Afterwards both call ShowDefaultCharacter for the first two steps, and the coroutine keeps its remaining three steps in the same order. The same-id branches and the LoadFromCache path are not touched at all, so a repeated request still goes straight to layout and face. The cached request also keeps its layout-then-callback order.

The public surface does not move. LoadCharacter, LoadCharacterAsync, ChangeFace, GetVisualCharacter, CharacterAnimationController, Pivot and ResetCharacters keep their signatures. The new helpers are private. Callers such as GameOverScreen, which reads CharacterAnimationController after LoadCharacter, and NewCharacterPanel, which deactivates the controller's object, still get the controller assigned in the same situations as before.

A play-mode test should load the same character once through each path into fresh loaders and compare the results. It should check the parent, the three local transform values, the dictionary entry, the presence of exactly one MenuCharacter and one VisualCharacterSounds on the animator object, and the tinted material color for a "default" reference. It should also check that a prefab already carrying a MenuCharacter gets no second one. A second test should start an async load, issue another LoadCharacterAsync for the same id while the first is still polling, and confirm that the id is loaded again rather than skipped. That pins down that the flag handling around the split helpers still clears _loadedCharacter when a pending load is stopped.

@@ -93,41 +93,13 @@
                 if (!LoadFromCache(pData, pFace))
                 {
                     GameObject _visualObject = GeneralFunctions.InstantiateFromResources(pData.GetMenuPrefabReference());
-                    _visualObject.transform.SetParent(_defaultCharacter.transform.parent);
-                    _visualObject.transform.localPosition = _defaultCharacter.transform.localPosition;
-                    _visualObject.transform.localScale = _defaultCharacter.transform.localScale;
-                    _visualObject.transform.localRotation = _defaultCharacter.transform.localRotation;
-                    // The id was not in the cache (LoadFromCache returned false), so Add cannot
-                    // meet a duplicate key here.
-                    _loadedCharacters.Add(pData.id, _visualObject);
-                    _visualCharacter = _visualObject.GetComponent<VisualCharacter>();
-                    _visualCharacter.SetFace(pFace);
-                    // Menu animation and sound components are added only when the animator object
-                    // has no MenuCharacter; a prefab that already carries one keeps it, and the
-                    // controller field is left unchanged.
-                    if (_visualCharacter != null && _visualCharacter.CharacterAnimator.gameObject.GetComponent<MenuCharacter>() == null)
-                    {
-                        _characterAnimationController =
-                            _visualCharacter.CharacterAnimator.gameObject.AddComponent<MenuCharacter>();
-                        if (_tapAnimaterCharacter != null)
-                        {
-                            _tapAnimaterCharacter.AssignMenuCharacter(_characterAnimationController);
-                        }
-                        _characterSounds =
-                            _visualCharacter.CharacterAnimator.gameObject.AddComponent<VisualCharacterSounds>();
-                    }
-                    // Prefabs whose reference contains "default" are tinted the same way as the
-                    // fallback object.
-                    if (pData.prefabReference.Contains("default"))
-                    {
-                        LoadColor(_visualObject, pData);
-                    }
+                    PlaceAndCacheCharacter(_visualObject, pData);
+                    SetUpNewCharacter(_visualObject, pData, pFace);
                 }
             }
             else
             {
-                _defaultCharacter.gameObject.SetActive(true);
-                LoadColor(_defaultCharacter, pData);
+                ShowDefaultCharacter(pData);
             }
         }
         // Runs on every call, repeats of the same id included, so the face can change without a
@@ -141,7 +113,6 @@
 
     public void LoadCharacterAsync(string pCharacterId, CameraLayout pCameraLayout, Action<bool> pCallback = null, FaceType pFace = FaceType.Default)
     {
-        _onCharacterLoaded = pCallback;
         LoadCharacterAsync(CharactersDataSet.Instance.GetCharacter(pCharacterId), pCameraLayout, pCallback, pFace);
     }
 
@@ -198,30 +169,9 @@
                     }
 
                     GameObject _visualObject = Instantiate((GameObject)asyncLoad.asset);
-                    _visualObject.transform.SetParent(_defaultCharacter.transform.parent);
-                    _visualObject.transform.localPosition = _defaultCharacter.transform.localPosition;
-                    _visualObject.transform.localScale = _defaultCharacter.transform.localScale;
-                    _visualObject.transform.localRotation = _defaultCharacter.transform.localRotation;
-                    _loadedCharacters.Add(pData.id, _visualObject);
+                    PlaceAndCacheCharacter(_visualObject, pData);
                     _asyncLoadPending = false;
-                    _visualCharacter = _visualObject.GetComponent<VisualCharacter>();
-                    _visualCharacter.SetFace(pFace);
-                    if (_visualCharacter != null && _visualCharacter.CharacterAnimator.gameObject.GetComponent<MenuCharacter>() == null)
-                    {
-                        _characterAnimationController = 
-                            _visualCharacter.CharacterAnimator.gameObject.AddComponent<MenuCharacter>();
-                        if (_tapAnimaterCharacter != null)
-                        {
-                            _tapAnimaterCharacter.AssignMenuCharacter(_characterAnimationController);
-                        }
-                        _characterSounds =
-                            _visualCharacter.CharacterAnimator.gameObject.AddComponent<VisualCharacterSounds>();
-                    }
-
-                    if (pData.prefabReference.Contains("default"))
-                    {
-                        LoadColor(_visualObject, pData);
-                    }
+                    SetUpNewCharacter(_visualObject, pData, pFace);
                     // A fresh load calls the callback before switching the layout, while the
                     // cached and default branches switch the layout first.
                     if (_onCharacterLoaded != null)
@@ -241,8 +191,7 @@
             }
             else
             {
-                _defaultCharacter.gameObject.SetActive(true);
-                LoadColor(_defaultCharacter, pData);
+                ShowDefaultCharacter(pData);
                 LoadLayout(pCameraLayout);
                 if (_visualCharacter != null)
                 {
@@ -293,6 +242,16 @@
         {
             _renderers[i].material.color = pData.color;
         }
+    }
+
+    /// <summary>
+    /// Shows the built-in default object tinted with the character's color; used for characters
+    /// whose prefab reference is empty.
+    /// </summary>
+    private void ShowDefaultCharacter(CharacterData pData)
+    {
+        _defaultCharacter.gameObject.SetActive(true);
+        LoadColor(_defaultCharacter, pData);
     }
 
     public void ResetCharacters()
@@ -325,6 +284,47 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Parents a freshly instantiated model beside the default object with the same local
+    /// transform and stores it in the cache by id. Callers reach this only after LoadFromCache
+    /// returned false for the id, so Add does not meet a duplicate key there.
+    /// </summary>
+    private void PlaceAndCacheCharacter(GameObject pVisualObject, CharacterData pData)
+    {
+        pVisualObject.transform.SetParent(_defaultCharacter.transform.parent);
+        pVisualObject.transform.localPosition = _defaultCharacter.transform.localPosition;
+        pVisualObject.transform.localScale = _defaultCharacter.transform.localScale;
+        pVisualObject.transform.localRotation = _defaultCharacter.transform.localRotation;
+        _loadedCharacters.Add(pData.id, pVisualObject);
+    }
+
+    /// <summary>
+    /// Makes a freshly cached model current and sets its face. Menu animation and sound components
+    /// are added only when the animator object has no MenuCharacter; a prefab that already carries
+    /// one keeps it, and the controller field is left unchanged. Prefabs whose reference contains
+    /// "default" are tinted the same way as the fallback object.
+    /// </summary>
+    private void SetUpNewCharacter(GameObject pVisualObject, CharacterData pData, FaceType pFace)
+    {
+        _visualCharacter = pVisualObject.GetComponent<VisualCharacter>();
+        _visualCharacter.SetFace(pFace);
+        if (_visualCharacter != null && _visualCharacter.CharacterAnimator.gameObject.GetComponent<MenuCharacter>() == null)
+        {
+            _characterAnimationController =
+                _visualCharacter.CharacterAnimator.gameObject.AddComponent<MenuCharacter>();
+            if (_tapAnimaterCharacter != null)
+            {
+                _tapAnimaterCharacter.AssignMenuCharacter(_characterAnimationController);
+            }
+            _characterSounds =
+                _visualCharacter.CharacterAnimator.gameObject.AddComponent<VisualCharacterSounds>();
+        }
+        if (pData.prefabReference.Contains("default"))
+        {
+            LoadColor(pVisualObject, pData);
+        }
     }
 
     /// <summary>
